The scroll adapter only supports changing its list one item at a time, plus removal by predicate. Loading a page of results, inserting a block of rows, dropping a range or swapping in a fresh list means either calling AddElement or RemoveElement in a loop, which sends one notice per item, or editing the list from GetData directly, which sends no notice and leaves the view stale. The adapter should offer bulk add, bulk insert at a position, range removal, whole-list replacement and clearing, each followed by a single redraw, so views stay in step without per-item churn.

The adapter keeps its items in DataSet and reports each change to the base through two calls. Single-item edits send NotifyByElement with AddElement or RemoveElement and the affected index. RemoveElementsWhere rebuilds the list through the scratch buffer _tmpList and then sends one Notify with Redraw. Nothing else changes the list while sending a notice. The only other public route to the items is GetData, which hands out the live DataSet, so any change made through it is silent.

That leaves callers with two poor choices for bulk work. Take a list [a, b, c] and a page [d, e] to append. Calling AddElement twice gives [a, b, c, d, e] with two AddElement notices, at indices 3 and 4, and each probably makes the base shift or create a holder on its own. Calling GetData().AddRange gives the same list with no notice at all. The adapter subclasses in the program, such as the lobby, friends and messages adapters, are exactly the kind that load and refresh whole batches, so this gap is real for them.

The code already shows the shape of a bulk edit: change DataSet completely, then send a single Redraw, as RemoveElementsWhere does. I follow that pattern for every new bulk operation instead of sending a run of per-item notices. A run of AddElement notices would still make the base do per-item work, and for a range removal the right indices shift after each step, which is easy to get wrong. One Redraw after the list is final has neither problem.

The new public operations are AddElements for appending a sequence, AddElementsByPosition for inserting a sequence at an index, RemoveElements for dropping a position and count, SetData for replacing the whole list, and ClearElements for emptying it. Their names mirror the existing single-item methods and GetData, and they are virtual like AddElement, AddElementByPosition and RemoveElement, so subclasses can hook them the same way.

Aliasing needs care. A caller may well pass GetData() itself, or a lazy query over it, to SetData or AddElements. If SetData cleared DataSet first and then read the argument, the items would be gone. If AddElements fed a lazy query over DataSet straight into DataSet.AddRange, the enumerator would see the list change under it and throw. So each sequence is first copied into _tmpList through a small private helper, CopyToTmpList, which creates the buffer on demand, clears it and fills it. The list is changed only after that. Reusing _tmpList fits its stated purpose as a scratch buffer, and I widen its comment from RemoveElementsWhere to all bulk calls.

Notices are skipped when nothing changes. AddElements and AddElementsByPosition send Redraw only when the buffered count is above zero. RemoveElements sends it only when count is above zero. ClearElements returns early on an empty list. SetData always sends Redraw, because it stands for "the contents are now this", and it matches RemoveElementsWhere, which also always redraws. RemoveElementsWhere itself is left untouched, so its behaviour and its comment stay exactly as they are.

Bounds keep the semantics of the single-item methods. AddElementByPosition relies on Insert throwing when position lies outside 0 to Count. For the bulk insert I check the same bounds up front and throw ArgumentOutOfRangeException for "position" before copying anything. Without the check, an empty sequence would skip the insert and accept any position, and a throw from InsertRange after the copy would leave the buffer holding the caller's items. RemoveElements leans on List.RemoveRange, which throws for a negative position or count or a range past the end, and that happens before any notice is sent. This is now stated in a comment beside the call, in the same way AddElementByPosition explains its Insert.

Worked examples on [a, b, c]. AddElementsByPosition([x, y], 1) gives [a, x, y, b, c] and one Redraw. Today the caller would loop AddElementByPosition and get two AddElement notices, at 1 and then at 2, or at 1 twice if it forgot to advance the index, which would reverse x and y. RemoveElements(0, 2) gives [c] and one Redraw. Today that takes two RemoveElement notices, both at index 0. SetData(GetData().Where(e => e != b)) gives [a, c] and one Redraw, because the query is read into the buffer before DataSet is cleared.

GetData keeps its signature and return value, since subclasses and views may rely on the live list. I add a summary warning that direct changes through it are not reported and pointing to the bulk methods. The header comment is updated to describe the new bulk operations and their single Redraw, replacing the sentence that named only bulk removal.

If a caller's enumerable throws partway through, the buffer may keep a partial copy until the next bulk call clears it, and DataSet is untouched because the copy comes first. That is a better failure mode than a half-changed list. A try/finally would be heavier than the rest of the file, so I leave it out.

Nothing existing changes for callers. AddElement, AddElementByPosition, RemoveElement, RemoveElementsWhere, ItemCount and both constructors keep their behaviour. The lobby adapter's own AddElement(Room) overload does not clash, because the new names differ. The base calls are the same Notify and Redraw pair already in use, so nothing new is needed from elsewhere.

Tests should pin down several things. AddElements and AddElementsByPosition keep order and send exactly one Redraw, and send none for an empty input. AddElementsByPosition throws ArgumentOutOfRangeException for -1 and for Count + 1, even with an empty input. RemoveElements(0, 0) sends nothing, and an out-of-range call throws with DataSet unchanged. SetData(GetData()) and SetData over a lazy query of DataSet keep the right items. ClearElements on an empty list sends nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of items that backs an infinite scroll view and reports each change to the base
  * adapter. Single-item edits change DataSet first and then send AddElement or RemoveElement with
- * the affected index, so the base already sees the updated list. Bulk removal rebuilds the list
- * and sends a single Redraw. Subclasses decide the element kind and holder type for each position.
+ * the affected index, so the base already sees the updated list. Bulk edits (appending or
+ * inserting several items, removing a range or by predicate, replacing or clearing the whole list)
+ * change DataSet completely and then send a single Redraw. Bulk add, insert, range removal and
+ * clear send nothing when the list does not change. Subclasses decide the element kind and holder
+ * type for each position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,20 @@
         [NotNull]
         protected readonly List<T> DataSet;
         /// <summary>
-        /// Scratch buffer reused across RemoveElementsWhere calls and cleared before and after use.
+        /// Scratch buffer reused across bulk calls and cleared before and after use.
         /// </summary>
         private List<T> _tmpList;
+
+        /// <summary>
+        /// Fills the scratch buffer with a copy of source, so the caller's sequence is fully read
+        /// before DataSet changes, even when it reads from DataSet itself.
+        /// </summary>
+        private void CopyToTmpList(IEnumerable<T> source)
+        {
+            if(_tmpList == null) _tmpList = new List<T>();
+            _tmpList.Clear();
+            _tmpList.AddRange(source);
+        }
 
         public abstract override object ElementType(int position);
 
@@ -42,6 +56,10 @@
             DataSet.AddRange(data);
         }
     
+        /// <summary>
+        /// Returns the live list. Changes made through it are not reported to the base; use the
+        /// add, remove, SetData or ClearElements methods so the view is redrawn.
+        /// </summary>
         [PublicAPI]
         public List<T> GetData()
         {
@@ -61,6 +79,20 @@
             // carries index 3.
             NotifyByElement(BaseScrollNotify.AddElement, DataSet.Count - 1, typeof (BaseScrollNotify));
         }
+
+        [PublicAPI]
+        public virtual void AddElements([NotNull] IEnumerable<T> elements)
+        {
+            CopyToTmpList(elements);
+
+            if (_tmpList.Count > 0)
+            {
+                DataSet.AddRange(_tmpList);
+                Notify(BaseScrollNotify.Redraw, typeof (BaseScrollNotify));
+            }
+
+            _tmpList.Clear();
+        }
     
         [PublicAPI]
         public virtual void AddElementByPosition(T element, int position)
@@ -69,12 +101,40 @@
             DataSet.Insert(position, element);
             NotifyByElement(BaseScrollNotify.AddElement, position, typeof (BaseScrollNotify));
         }
+
+        [PublicAPI]
+        public virtual void AddElementsByPosition([NotNull] IEnumerable<T> elements, int position)
+        {
+            // Same bounds as AddElementByPosition, checked even when elements is empty.
+            if (position < 0 || position > DataSet.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            CopyToTmpList(elements);
+
+            if (_tmpList.Count > 0)
+            {
+                DataSet.InsertRange(position, _tmpList);
+                Notify(BaseScrollNotify.Redraw, typeof (BaseScrollNotify));
+            }
+
+            _tmpList.Clear();
+        }
     
         [PublicAPI]
         public virtual void RemoveElement(int position)
         {
             DataSet.RemoveAt(position);
             NotifyByElement(BaseScrollNotify.RemoveElement, position, typeof (BaseScrollNotify));
+        }
+
+        [PublicAPI]
+        public virtual void RemoveElements(int position, int count)
+        {
+            // RemoveRange throws if the range does not lie inside the list, before any notice.
+            DataSet.RemoveRange(position, count);
+
+            if (count > 0)
+                Notify(BaseScrollNotify.Redraw, typeof (BaseScrollNotify));
         }
     
         [PublicAPI]
@@ -101,5 +161,28 @@
         
             _tmpList.Clear();
         }
+
+        [PublicAPI]
+        public virtual void SetData([NotNull] IEnumerable<T> data)
+        {
+            // The items are copied first, so passing GetData() or a query over it keeps them.
+            CopyToTmpList(data);
+
+            DataSet.Clear();
+            DataSet.AddRange(_tmpList);
+
+            Notify(BaseScrollNotify.Redraw, typeof (BaseScrollNotify));
+
+            _tmpList.Clear();
+        }
+
+        [PublicAPI]
+        public virtual void ClearElements()
+        {
+            if (DataSet.Count == 0) return;
+
+            DataSet.Clear();
+            Notify(BaseScrollNotify.Redraw, typeof (BaseScrollNotify));
+        }
     }
 }
